A custom assistant command typed with its extension, such as "mytool.cmd" or "C:\outils\mytool.exe", is always reported as not installed. The launch button then opens a web page instead of starting the assistant. Commands written this way should be found.

Trouver always appends .exe, .cmd and .bat to the command before checking each folder. A command written without an extension works. One that already carries its extension never does: "mytool.cmd" becomes "mytool.cmd.exe", "mytool.cmd.cmd" and "mytool.cmd.bat", and none of them exists. The custom entry takes its Commande from the first word of what the player typed, so typing an extension or a full path is a natural thing to do. Such a command gets the orange cross in the status line, and Initier opens the page instead of launching anything.

A full path behaves the same way. Path.Combine returns its second argument when that argument is rooted. So "C:\outils\mytool" already resolves to "C:\outils\mytool.exe", but only through the loop over PATH entries, and a path with ".exe" typed out is never found.

I keep the three extensions in one local array. When the command already ends in one of them, case-insensitively, the array becomes a single empty suffix, so the name is checked exactly as written. A name like "mytool.v2" does not end in any of the three, so it still gets them appended. A rooted command is checked once, where it points, and the PATH folders are skipped. Path.IsPathRooted can throw ArgumentException on invalid characters, and that counts as not found, just as the loop already swallows that exception. Inside the loop the fixed array literal is replaced by the local one, and the comment that says the three extensions are always tried has to say the new thing.

Examples. "mytool.cmd" on PATH returns null today. With the change it is found in the PATH folder that holds it. "C:\outils\mytool.exe" returns null today and will return that same path. "claude" still tries claude.exe, claude.cmd and claude.bat in every folder, as before, so the built-in assistants behave the same. A test should pin these three cases, and also "C:\outils\mytool", which should still resolve to "C:\outils\mytool.exe". The result is only compared with null, and Initier launches through cmd.exe, so nothing else needs to change.

@@ -269,6 +269,21 @@
 
     static string Trouver(string commande)
     {
+        // A command that already ends in one of these extensions is looked for exactly as written;
+        // otherwise each extension is appended in turn.
+        string[] fins = new[] { ".exe", ".cmd", ".bat" };
+        if (fins.Any(delegate (string e) { return commande.EndsWith(e, StringComparison.OrdinalIgnoreCase); })) fins = new[] { "" };
+        // A full path such as C:\outils\mytool.exe is checked where it points, without searching
+        // the PATH folders. Invalid path characters make it not found.
+        try
+        {
+            if (Path.IsPathRooted(commande))
+            {
+                foreach (string ext in fins) if (File.Exists(commande + ext)) return commande + ext;
+                return null;
+            }
+        }
+        catch (ArgumentException) { return null; }
         // Empty PATH entries are removed before two common per-user install folders are appended,
         // which are searched last.
         string[] dossiers = (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator);
@@ -278,10 +293,10 @@
         ou.Add(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "npm"));
         foreach (string d in ou)
         {
-            // In each folder, .exe, .cmd and .bat are tried in that order, and the first existing
-            // file wins. Entries with invalid path characters throw ArgumentException and are
-            // skipped.
-            foreach (string ext in new[] { ".exe", ".cmd", ".bat" })
+            // In each folder, .exe, .cmd and .bat are tried in that order (or the name alone when it
+            // already has one of them), and the first existing file wins. Entries with invalid path
+            // characters throw ArgumentException and are skipped.
+            foreach (string ext in fins)
             {
                 try { string f = Path.Combine(d.Trim(), commande + ext); if (File.Exists(f)) return f; }
                 catch (ArgumentException) { }
